ToUrlString returns unusable URLs for some valid connection settings. For a Lan connection it puts the hostname and port in front of a path that already holds the whole location, so neither a UNC path, a drive path nor a file URL accepted by TryParse comes out as a working address. Lan settings should give a proper, escaped file URL made from the path alone, ignoring hostname and port. Also, a hostname entered with its scheme in different letter case, such as "SFTP://server", currently ends up with the scheme twice; it should appear once. Other results should stay as they are.

ToUrlString treats every protocol the same way. It takes the scheme prefix, cleans up Hostname, drops one leading slash from Path, and joins the pieces as prefix, host, colon, port, slash and path. That shape suits protocols where a server is addressed by host and port. It does not suit Lan, where the location lives entirely in Path.

TryParse makes the mismatch plain. When the scheme resolves to Lan, it stores the whole input string as Path and leaves Hostname and Port unset. So the class itself produces Lan settings that ToUrlString cannot turn back into a URL. If Hostname is empty and Port is 0, parsing "file://server/share" and asking for the URL again gives "file://:0/file://server/share". If the base class leaves Hostname null instead of empty, the StartsWith call on it throws before any text is built; which of the two happens depends on the base default and still has to be checked, but neither is useful.

Settings typed in by hand fare no better. A Path of \\server\share\clips begins with a backslash, so the leading-slash trim does not touch it, and with the same empty host and zero port the result is "file://:0/\\server\share\clips". The real server name sits in the path part while the host part is blank. With the new lines the same settings give "file://server/share/clips", and the parsed example gives back "file://server/share".

The second fault is in the hostname clean-up. The code clearly expects that someone may enter a hostname with the scheme in front, because it strips urlPrefix when the hostname starts with it. That comparison is case-sensitive, though. Hostname "SFTP://server" with Port 22 and Path "/in" on Sftp fails the check and comes out as "sftp://SFTP://server:22/in". Comparing with OrdinalIgnoreCase strips the prefix and gives "sftp://server:22/in". Schemes are case-insensitive in URLs, so no legitimate hostname loses anything, and the ordinal comparison also takes the current culture out of the decision.

For Lan I return early from ToUrlString, before Hostname is read at all, and pass Path to a small private helper. Branching there leaves the general route intact for all the other protocols: their port, slash handling and unescaped path text come from the same lines as before. It also means that an unset Hostname no longer matters for Lan.

Inside the helper I let Uri do the recognition. Uri.TryCreate with UriKind.Absolute understands UNC paths, drive paths and file URLs, and IsFile confirms that the outcome is a file location. AbsoluteUri then supplies forward slashes and escaping, so C:\my media becomes "file:///C:/my%20media". The obvious alternative is to replace backslashes and glue on the prefix by hand, but that needs separate rules for two leading backslashes, a drive letter and an existing scheme, and it has to avoid escaping a file URL twice. Uri already draws those distinctions.

Another option is to have TryParse split a file URL into Hostname and Path, so that the general format almost works. I decide against it. It would change what ends up in Path for Lan, which saved settings may already hold in the whole-string form, and the port would still have no place in a file URL. Keeping the parsed shape and fixing the output is the smaller and safer step.

Some Lan paths are not absolute in Uri's eyes, for instance "media/my clips", and on some platforms a path with a single leading slash. For these the helper turns backslashes into slashes, drops one leading slash, escapes each segment and places the result after an empty host, giving "file:///media/my%20clips". The empty host matters: without the third slash, "media" would read as a server name. Escaping by segment keeps the separators intact and matches the escaped form of the other branch. The one loss is that a Hostname filled in on a Lan connection no longer shows up in the URL; since Path is meant to hold the full location, I consider that correct, and I say so in the comments on Path and ToUrlString.

Location and DatabaseSettings run values through IsValid before keeping them, so the Lan settings that reach this method from there probably always have a non-blank path. I therefore add no special handling for blank input.

Tests should pin the Lan forms first: a UNC path, a drive path with a space, a file URL taken through TryParse and back, and a relative path, each with Hostname and Port filled in to prove that they are ignored. Next come hostnames with the prefix in matching and in different case. Finally, a plain Sftp case with a leading slash in Path should confirm that the ordinary format holds.

@@ -2,7 +2,8 @@
  * Remote connection settings: protocol and path here, host, port, user and password in the base.
  * The Find methods take a channel's own valid properties, or else walk its parent locations and
  * stop at the first valid set. URLs are built from the protocol's scheme and parsed back through
- * the same scheme table. Validate decides per protocol which fields are required. Equals and
+ * the same scheme table; a Lan URL is built from the path alone. Validate decides per protocol
+ * which fields are required. Equals and
  * GetHashCode cover the base fields plus Path and Protocol, while Matches compares the fields one
  * by one, Password included.
  */
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Defaults to empty rather than null.
+        /// Defaults to empty rather than null. For Lan this holds the whole location, such as a
+        /// UNC path, a drive path or a file URL, and Hostname and Port play no part in it.
         /// </summary>
         private string _path = string.Empty;
         [ExternalPropertyAttribute("property_directory")]
@@ -186,12 +188,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Build the URL for these properties. The user is not part of it.
+        /// </summary>
+        /// <returns>For Lan, a file URL made from Path alone. Otherwise scheme, host, port and path.</returns>
         public virtual string ToUrlString()
         {
+            if (this.Protocol == Protocol.Lan)
+            {
+                return LanPathToUrl(Path);
+            }
+
             string urlPrefix = ProtocolScheme(Protocol) + Uri.SchemeDelimiter;
 
+            // The hostname may have been entered with the scheme in front, in any letter case.
             string alteredHostname = Hostname;
-            if (alteredHostname.StartsWith(urlPrefix))
+            if (alteredHostname.StartsWith(urlPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 alteredHostname = alteredHostname.Substring(urlPrefix.Length);
             }
@@ -208,6 +220,32 @@
             }
 
             return urlPrefix + alteredHostname + ":" + Port + "/" + alteredPath;
+        }
+
+        /// <summary>
+        /// Build the file URL for the path of a Lan connection.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The URL, with forward slashes and escaped characters.</returns>
+        private static string LanPathToUrl(string path)
+        {
+            // Uri recognizes UNC paths, drive paths and file URLs alike.
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.AbsoluteUri;
+            }
+
+            // Any other path goes after an empty host, so that its first folder is not taken for
+            // a server name.
+            string relativePath = path.Replace('\\', '/');
+            if (relativePath.StartsWith("/"))
+            {
+                relativePath = relativePath.Substring(1);
+            }
+
+            string[] segments = Array.ConvertAll(relativePath.Split('/'), segment => Uri.EscapeDataString(segment));
+            return ProtocolScheme(Protocol.Lan) + Uri.SchemeDelimiter + "/" + string.Join("/", segments);
         }
 
         /// <summary>
@@ -244,7 +282,7 @@
             if (result.Protocol == Protocol.Lan)
             {
                 // Lan keeps the entire original url string as Path. Hostname and Port are left
-                // unset.
+                // unset, and ToUrlString does not need them for Lan.
                 result.Path = url;
             }
             else
